The form assignment record spells out the same details again and again. Its two column names are typed separately for loading, saving and every access check, the first result row is looked up anew for each value, the read and write permission rules are written out per property, and the cache version change is repeated after save and after delete. A slip in any copy would still compile and only show at run time. Please state each of these once. Loading, saving, deleting, permissions and the public members must behave exactly as they do today.

The class handles just two text columns, yet the strings "kodFormulare" and "nazev" each appear four times in the code that uses them: once when loading, once when saving, once in the getter's read check and once in the setter's write check. Nothing ties these copies together. A wrong letter in the load or save indexer compiles and then throws when the row has no such column. A wrong letter in an access check is worse, because the key is merely a string argument, and the likely outcome is a different permission answer without any exception.

The other repetitions are of the same nature. The load code evaluates ds.Tables[0].Rows[0] three times, once for the ID and once per column, while the save code already works through a DataRow variable called dr. Both properties carry the same conditional, returning the field or DBString.AccessDeny, and the same guarded assignment. The call that changes the version of "_eKodyRaLimityDD" stands in the save method and again in the hard delete, with the cache name typed out both times.

For the column names I want two private string constants at the top of the class. Constants suit this better than static fields: they are compile-time values, they add nothing to the instance state of a class marked Serializable, and a misspelt constant name is a compiler error. Keeping them private means the public surface does not grow. I leave "id" as a literal, since it is used only once here and a name for it would remove no duplication.

In the load method I take the row once into a local dr, matching the name the save method uses. The order of effects matters here. Today a result with no rows makes Rows[0] throw while the right-hand side of the ID assignment is being evaluated, so neither the ID nor the fields change. With the lookup moved just ahead of that assignment, the same indexer throws the same exception, and still nothing has been assigned. The existing comment about empty results and DB null columns stays correct, because the conversions through ToString are the same.

The access rules go into two small private methods, one for reading and one for writing. The tempting form of the reading one takes the field by value, but that changes something subtle: the argument would be fetched before IsAccessRead runs, whereas the present conditional asks for access first and only then looks at the field. If the base class does any work during that check, such as filling the object, the getter could hand back a stale value. I do not know that it does, and a refactor should not depend on the answer.

Passing the field by ref settles that. The method receives the location of the field, calls IsAccessRead, and reads the location only in the branch where access is granted, so the sequence is the one the getters have now. The writing method needs ref in any case, because it has to assign to the field. Both properties are ordinary get and set accessors over fields of the same instance, so passing this.kodFormulare or this.nazev by ref is legal. A short comment should explain the choice, or someone will later simplify it away.

For the cache version I add one private static method that holds the only call with that name, and the save and the hard delete both call it. Its position in each is unchanged: after SaveDataSet(ds) has returned, and after base.ServerHardDelete(guid) has returned. An exception from either still skips the version change, which is what the comment in the save method promises. Folding save and delete into a shared template taking a delegate would be heavier than the one line it replaces.

As a concrete case, take a row with id "7", kodFormulare "F1" and nazev "Limit". At present the three separate lookups set the ID from "7" and the fields from "F1" and "Limit"; with the single lookup the same three strings are converted and assigned in the same order. If nazev is DB null, ToString gives an empty string in both versions, and that empty string is what gets converted.

For the properties, suppose read access to "nazev" is refused while the field holds "Limit". The getter returns DBString.AccessDeny now and returns it afterwards, since the constant has the same value and reaches the same check. If write access to "kodFormulare" is refused and a caller assigns "F2", the field keeps "F1" both before and after, and no exception is raised in the setter. With access granted, the assignment replaces the field exactly as it does today.

I considered going further and moving the two access methods into the base class, because sibling classes probably follow the same pattern. That would touch a type many others inherit from and needs its own check for name clashes, so it is a separate decision. Keeping the methods private here gets the benefit for this record without affecting anything else, and the public property names, their types and the overridden method signatures all stay as they are.

Tests should pin behaviour and not structure. The useful ones load a row and compare the ID and both values, load an empty result and expect the exception with the record untouched, and exercise each property with access granted and refused, checking that each asks under its own column name. That last point guards against the one new mistake this shape allows, pairing a constant with the wrong field. For save and delete, a test should confirm one version change for "_eKodyRaLimityDD" on success and none when the preceding call throws.

@@ -22,6 +22,10 @@
     [Serializable]
     public class cFormularePrirazeni : cIsprofinCommunication
     {
+        // Column names, which are also the keys of the access checks.
+        private const string SloupecKodFormulare = "kodFormulare";
+        private const string SloupecNazev = "nazev";
+
         // Private properties /////////////////////////////////////////////////////
         private DBString kodFormulare = null;
         private DBString nazev = null;
@@ -46,9 +50,11 @@
 
             // Each column is read as text and converted implicitly. A DB null column reaches the
             // conversion as an empty string, and a result with no rows makes Rows[0] throw.
-            ID = ds.Tables[0].Rows[0]["id"].ToString();
-            this.kodFormulare = ds.Tables[0].Rows[0]["kodFormulare"].ToString();
-            this.nazev = ds.Tables[0].Rows[0]["nazev"].ToString();
+            DataRow dr = ds.Tables[0].Rows[0];
+
+            ID = dr["id"].ToString();
+            this.kodFormulare = dr[SloupecKodFormulare].ToString();
+            this.nazev = dr[SloupecNazev].ToString();
         }
 
         public override void ServerSave()
@@ -57,13 +63,13 @@
 
             DataRow dr = ds.Tables[0].Rows[0];
             // Both fields must be set before saving, since .Value is read from each one.
-            dr["kodFormulare"] = this.kodFormulare.Value;
-            dr["nazev"] = this.nazev.Value;
+            dr[SloupecKodFormulare] = this.kodFormulare.Value;
+            dr[SloupecNazev] = this.nazev.Value;
 
             SaveDataSet(ds);
             // The version changes only once SaveDataSet has returned, so a save that throws leaves
             // it unchanged.
-            CiselnikCacheCislaVerzi_Proxy.ZmenVerzi("_eKodyRaLimityDD");
+            ZmenVerziCache();
         }
 
 		/// <summary>
@@ -73,25 +79,52 @@
 		public override void ServerHardDelete(string guid)
         {
             base.ServerHardDelete(guid);
+            ZmenVerziCache();
+        }
+
+        /// <summary>
+        /// Changes the version of the cache that depends on these rows.
+        /// </summary>
+        private static void ZmenVerziCache()
+        {
             CiselnikCacheCislaVerzi_Proxy.ZmenVerzi("_eKodyRaLimityDD");
         }
         
+        #endregion
+
+        #region Access to fields
+
+        /// <summary>
+        /// Returns the field, or DBString.AccessDeny without read access to the column.
+        /// </summary>
+        private DBString CtiPole(string sloupec, ref DBString pole)
+        {
+            // Passed by ref so that the field is read only after the access check.
+            return IsAccessRead(sloupec) ? pole : DBString.AccessDeny;
+        }
+
+        /// <summary>
+        /// Sets the field, or does nothing without write access to the column.
+        /// </summary>
+        private void ZapisPole(string sloupec, ref DBString pole, DBString hodnota)
+        {
+            if (IsAccessWrite(sloupec)) pole = hodnota;
+        }
+
         #endregion
 
         #region Public properties
 
         public DBString KodFormulare
         {
-            // Without read access the getter returns DBString.AccessDeny instead of the field, and
-            // without write access the setter does nothing.
-            get { return IsAccessRead("kodFormulare") ? this.kodFormulare : DBString.AccessDeny; }
-            set { if (IsAccessWrite("kodFormulare")) this.kodFormulare = value; }
+            get { return CtiPole(SloupecKodFormulare, ref this.kodFormulare); }
+            set { ZapisPole(SloupecKodFormulare, ref this.kodFormulare, value); }
         }
 
         public DBString Nazev
         {
-            get { return IsAccessRead("nazev") ? this.nazev : DBString.AccessDeny; }
-            set { if (IsAccessWrite("nazev")) this.nazev = value; }
+            get { return CtiPole(SloupecNazev, ref this.nazev); }
+            set { ZapisPole(SloupecNazev, ref this.nazev, value); }
         }
 
         #endregion
